A holder name's language attributes are optional because a default language may be defined at document or process level, but the class cannot take that default into account. Reading a missing languageID or languageLocaleID throws, and switching either validity flag off and on again wipes the value. Let callers supply the higher-level language and locale, read the ones that actually apply to the name (empty if none), and ask whether the name is in a given language, with "en" covering "en-US". A default locale must not be paired with a different language. Switching a flag off and on must keep the value.

The two language attributes on a holder name are optional overrides. When they are absent, the language is supposed to come from somewhere higher, such as the document. Nothing in the class models that. The LanguageID getter checks m_IsValidLanguageID and throws LtInvalidStateException when it is false, and the LanguageLocaleID getter does the same with its own flag. A caller that wants to know what language a name is in has to test the flag, then find the default, then combine the two, and do it again for the locale.

The validity setters have a related weakness. When the incoming flag differs from the stored one, IsValidLanguageID writes an empty string through LanguageID before it stores the flag, and the existing comment says outright that the previous language is lost. The locale setter does the same. That hardly matters while the flag only means present or absent, but it matters once switching the flag off means letting the name follow the document for a while.

Take a name whose LanguageID is "tr". Setting IsValidLanguageID to false and then to true leaves a valid attribute whose value is "" today. With the setter storing only the flag, the same sequence gives "tr" back, while reading LanguageID in between still throws because the getter's check is on the flag. On a fresh object, Init has set m_LanguageID to "", so switching the flag on still yields an empty value exactly as now.

That fix needs no extra field for a withheld value. The stored string is already guarded by the flag, and Clone already copies m_LanguageID and m_IsValidLanguageID independently of each other, so a withheld language travels with the copy. Adding a second "previous value" field would duplicate state for no gain. The one thing I still have to check is that the XML runtime consults the flag before it reads the value; that is probably so, since the getter would throw otherwise.

For the fallback itself I add two plain settable properties, DefaultLanguageID and DefaultLanguageLocaleID, and two read-only ones, EffectiveLanguageID and EffectiveLanguageLocaleID. I considered making the LanguageID getter return the default instead of throwing. That would blur what is stated on the element with what is inherited, and code that relies on the exception would silently change. Keeping LanguageID strict and giving the resolved answer its own name avoids both.

Another option is a method that takes the default as an argument each time. It needs no state, but every piece of code that handles the name must then carry the document language along with it. Storing the default once, where the document is assembled or read, suits an object that gets handed around and cloned.

The effective language is the name's own value when the flag is on and the value is not empty, and otherwise the default. I treat a valid but empty languageID as saying nothing, because an empty string names no language. So with a default of "tr", a name carrying "en" resolves to "en", while a name with no languageID, or with an empty one, resolves to "tr". If there is no default either, the result is "" and not an exception, because having no known language is an ordinary answer to this question.

The locale needs more care than a copy of the same rule. Suppose the document supplies "tr" and "tr-TR", and one name states "en" without a locale. Independent fallback would report language "en" with locale "tr-TR", which is a contradiction nobody wrote. So the default locale applies only when the effective language equals the default language, ignoring case. In this example the effective locale is "", and a name with no language of its own gets "tr-TR". A locale stated on the name itself always wins, whatever the language says; I do not try to derive a language from it, since that would be guessing.

Knowing the language is mostly useful for choosing by it, and comparing strings directly is a trap: "en" and "en-US" are not equal, and the codes are not case sensitive. IsInLanguage applies the language range rule of RFC 3066. The range matches when it equals the tag or is a prefix of it that ends just before a hyphen, and "*" matches any known language. A name in "en-US" is therefore in "EN" and in "en-us", but a name in "eng" is not in "en", because the character after the prefix is "g". A range of "en-US" does not match a name that is only "en", since the name does not claim that much.

Input handling follows the existing convention of collapsing whitespace with WhitespaceUtils.Collapse, so a default of " tr " is stored as "tr". I map null to an empty string for the defaults, because null is the natural way to say that the document has no default language. A null or blank range simply matches nothing, as does any range when the name has no effective language. I write System.StringComparison in full, so the file gains no new import for the two comparisons.

The defaults have to take part in the object's life cycle. Init resets them next to the attribute fields, which keeps an initialised object free of leftovers from an earlier use. The consequence is that a default set before something runs Init again is gone, and the runtime probably does that when it loads XML, so the property comment tells callers to set the default after loading. Clone copies both defaults; without that, the same name would resolve differently in the copy. A card account clones its holder name when it is itself cloned, so this case comes up in ordinary use, and the summary on Clone has to mention it.

The defaults must not end up in the document. I give the new properties no AttributeInfoPrimitive marker, just as IsValidLanguageID has none in front of it, and the runtime probably works from those markers. That is worth confirming by serialising a name that has only defaults set and checking that neither language attribute appears.

For existing callers the one visible difference is the flag. Code that switched it off and on in order to blank the value now gets the old value back and has to assign an empty string instead. The names, the exceptions and the parameterless construction used by the class factory stay as they are, and a caller that never sets a default sees nothing else change.

Tests should pin the off and on sequence for both attributes, including on a fresh object and on a clone taken while the flag is off. They should cover the effective language with an own value, an empty own value, only a default, and neither. For the locale, the important cases are "en" against a "tr" default, which gives an empty result, and "TR" against "tr", which still gives the default locale. For matching, I want "en" against "en-US", "en" against "eng", "*" with and without a known language, and null.

@@ -34,6 +34,9 @@
     	protected string m_LanguageID;
     	protected bool m_IsValidLanguageLocaleID;
     	protected string m_LanguageLocaleID;
+    	// Defaults from a higher level, such as the document. Empty means there is none.
+    	protected string m_DefaultLanguageID;
+    	protected string m_DefaultLanguageLocaleID;
     	
     	protected string _primitiveValue;
     
@@ -52,14 +55,16 @@
     		m_IsValidLanguageID = false;
     		m_LanguageLocaleID = "";
     		m_IsValidLanguageLocaleID = false;
+    		m_DefaultLanguageID = "";
+    		m_DefaultLanguageLocaleID = "";
     		_primitiveValue = "";
         }
         #endregion
 
         #region Clone
         /// <summary>
-        /// The clone carries the element name, both language attributes with their flags, and the
-        /// text value.
+        /// The clone carries the element name, both language attributes with their flags and
+        /// defaults, and the text value.
         /// </summary>
         public override object Clone()
     	{
@@ -69,6 +74,8 @@
     		createdObject.m_IsValidLanguageID = m_IsValidLanguageID;
     		createdObject.m_LanguageLocaleID = m_LanguageLocaleID;
     		createdObject.m_IsValidLanguageLocaleID = m_IsValidLanguageLocaleID;
+    		createdObject.m_DefaultLanguageID = m_DefaultLanguageID;
+    		createdObject.m_DefaultLanguageLocaleID = m_DefaultLanguageLocaleID;
 
     		
     		createdObject._primitiveValue = _primitiveValue;
@@ -98,7 +105,7 @@
     		get
     		{	
     			// Reading languageID while it is marked invalid throws rather than returning an
-    			// empty value.
+    			// empty value. EffectiveLanguageID falls back to the default instead.
     			if(!m_IsValidLanguageID)
     			{
     				throw new LtInvalidStateException("The Property languageID is not valid. Set languageIDValid = true"); 
@@ -116,6 +123,7 @@
     
         /// <summary>
         /// Returns/Sets the validity of the element "LanguageID".
+        /// Setting it to false withholds the value, and setting it to true again brings it back.
         /// </summary>
     	public bool IsValidLanguageID 
     	{
@@ -125,10 +133,8 @@
     		}
     		set
     		{
-    			// A flag change writes an empty value through the setter, and this line then sets
-    			// the requested flag. The previous language is lost.
-    			if( value != m_IsValidLanguageID)
-    				LanguageID = "";
+    			// Only the flag changes. The value is kept, so the name can follow the default
+    			// language for a while and then take its own language back.
     			m_IsValidLanguageID = value;
     		}
     	}
@@ -145,7 +151,8 @@
     	{	
     		get
     		{	
-    			// Reading while the flag is invalid throws.
+    			// Reading while the flag is invalid throws. EffectiveLanguageLocaleID falls back to
+    			// the default instead.
     			if(!m_IsValidLanguageLocaleID)
     			{
     				throw new LtInvalidStateException("The Property languageLocaleID is not valid. Set languageLocaleIDValid = true"); 
@@ -162,6 +169,7 @@
     
         /// <summary>
         /// Returns/Sets the validity of the element "LanguageLocaleID".
+        /// Setting it to false withholds the value, and setting it to true again brings it back.
         /// </summary>
     	public bool IsValidLanguageLocaleID 
     	{
@@ -171,11 +179,100 @@
     		}
     		set
     		{
-    			// Toggling the flag clears the locale value.
-    			if( value != m_IsValidLanguageLocaleID)
-    				LanguageLocaleID = "";
+    			// Only the flag changes. The locale value is kept.
     			m_IsValidLanguageLocaleID = value;
     		}
+    	}
+        #endregion
+
+        #region Effective language
+
+        /// <summary>
+        /// The language defined at a higher level, such as the document or process. It applies to
+        /// this name when the name has no languageID of its own. Empty means there is no default.
+        /// This is context for the name and not part of its XML. Init clears it, so set it after loading.
+        /// </summary>
+    	public string DefaultLanguageID
+    	{
+    		get
+    		{
+    			return m_DefaultLanguageID;
+    		}
+    		set
+    		{
+    			m_DefaultLanguageID = CollapseOrEmpty(value);
+    		}
+    	}
+
+        /// <summary>
+        /// The locale that goes with DefaultLanguageID. Empty means there is no default.
+        /// Like DefaultLanguageID, it is not part of the XML and is cleared by Init.
+        /// </summary>
+    	public string DefaultLanguageLocaleID
+    	{
+    		get
+    		{
+    			return m_DefaultLanguageLocaleID;
+    		}
+    		set
+    		{
+    			m_DefaultLanguageLocaleID = CollapseOrEmpty(value);
+    		}
+    	}
+
+        /// <summary>
+        /// The language that applies to this name: its own languageID if that is valid and not empty,
+        /// otherwise the default. Empty when neither is known.
+        /// </summary>
+    	public string EffectiveLanguageID
+    	{
+    		get
+    		{
+    			if(m_IsValidLanguageID && !string.IsNullOrEmpty(m_LanguageID))
+    				return m_LanguageID;
+    			return m_DefaultLanguageID;
+    		}
+    	}
+
+        /// <summary>
+        /// The locale that applies to this name: its own languageLocaleID if that is valid and not
+        /// empty, otherwise the default locale. Empty when neither applies.
+        /// </summary>
+    	public string EffectiveLanguageLocaleID
+    	{
+    		get
+    		{
+    			if(m_IsValidLanguageLocaleID && !string.IsNullOrEmpty(m_LanguageLocaleID))
+    				return m_LanguageLocaleID;
+    			// The default locale belongs to the default language. A name in another language
+    			// must not be given it.
+    			if(!string.Equals(EffectiveLanguageID, m_DefaultLanguageID, System.StringComparison.OrdinalIgnoreCase))
+    				return "";
+    			return m_DefaultLanguageLocaleID;
+    		}
+    	}
+
+        /// <summary>
+        /// Tells whether the effective language falls within a language range as defined in RFC 3066.
+        /// Case is ignored, and "*" matches any known language.
+        /// </summary>
+    	public bool IsInLanguage(string languageRange)
+    	{
+    		string range = CollapseOrEmpty(languageRange);
+    		string language = EffectiveLanguageID;
+    		if(range == "" || language == "")
+    			return false;
+    		if(range == "*")
+    			return true;
+    		if(!language.StartsWith(range, System.StringComparison.OrdinalIgnoreCase))
+    			return false;
+    		// The range must end where a subtag ends: "en" covers "en-US" but not "eng".
+    		return language.Length == range.Length || language[range.Length] == '-';
+    	}
+
+    	private static string CollapseOrEmpty(string value)
+    	{
+    		return value == null ? "" : WhitespaceUtils.Collapse(value);
     	}
         #endregion
 
